Label change subscriptions on GroupHierarchyDeviceDataProvidersDefault do not follow the registered ports. When a port is replaced, subscribers stay tied to the old port's attributes and never hear from the new one. A subscription made before its label can be resolved is dropped, with only a debug assertion.

Subscriptions should survive both cases, waiting until their label resolves. Subscribers should receive the current text whenever their label gains a different source. Callers also need RemoveLabelProvider to withdraw a port, returning whether one was registered. An unresolved label should now only write a debug output line.

The provider resolves a label id to an attribute when somebody subscribes, and from then on the bridge for that label id owns that attribute. The comment on AddLabelProvider says so openly: replacing a port does not move existing subscriptions. GetLabel, on the other hand, resolves through the registered ports each time it is asked. After a replacement the two disagree: a fresh read gives the new port's text, while change notifications still come from a port that is no longer registered.

The second gap sits in the manager's AddDelegate. It creates a bridge only when the label resolves. When it does not, the branch calls Debug.Fail and the delegate is lost; in a release build nothing at all tells the caller. Subscribing before the port is registered therefore fails for good, even if the port arrives a moment later. Both gaps share one cause: the attribute is treated as a fixed part of the bridge, although it really depends on which port is registered at the time.

So I make the attribute the replaceable part and the delegates the lasting part. The bridge field stops being readonly, a null attribute becomes a legal waiting state, and a move operation detaches the handler from the old attribute, stores the new one and attaches again. The delegates inside the bridge are never touched by a move, so a duplicate registration still counts twice and still needs two removals, as the comment there describes.

The obvious alternative is to have AddLabelProvider release the manager and ask callers to subscribe again. That pushes the bookkeeping onto every subscriber and gives them no signal that they must act. Another option is to drop the affected bridges and build new ones, but that means copying delegates between objects, and a dropped bridge that still holds delegates trips the finalizer's assertion. Moving an existing bridge avoids both problems.

The trigger belongs in AddLabelProvider, after the port is stored, because the manager resolves through the provider's own lookup and must see the new port. Only label ids whose first node equals the provider id are resolved again. Labels under other ports cannot be affected under the documented id scheme, and leaving them alone avoids needless lookups. I take the first node with the same ElementPath helper that the lookup already uses.

Once ports can be swapped under live subscriptions, withdrawing one is the missing half. RemoveLabelProvider removes the entry and runs the same refresh. The lookup then finds no port, the bridges move to a null attribute, and the old attribute loses its handler. The delegates stay and wait for a later registration. The return value says whether a port was there. Removing an unknown id returns false and does no refresh.

Take a label whose first node is A, where the registered port gives an attribute with the text Pump and one delegate is subscribed. Now A is registered again with a port whose attribute says Valve. Under the present lines the dictionary entry changes and nothing else happens; a later change on the Valve attribute reaches nobody, and a change on the Pump attribute still calls the delegate. Under the new lines the handler leaves the Pump attribute, joins the Valve attribute, and the delegate is called once with the device id, the label id and Valve.

The second example is a subscription to that label before A is registered. At present the lookup yields null, no bridge is stored, and a matching unsubscribe would itself hit the not-registered failure. With the change a bridge is stored with a null attribute, a debug output line records the unresolved id, and the delegate waits. Registering A then attaches the handler and delivers Pump. Unsubscribing before that point simply empties and drops the bridge.

Telling subscribers at the moment of the move is deliberate. A tree that shows Pump would otherwise keep showing it until the new attribute happens to change. I send the text whenever the attribute object differs, even when both texts are equal, because comparing would mean reading from a port that may already be shut down. Registering the same port again normally resolves to the same attribute object, and then nothing moves and nobody is called. When the move ends in the waiting state there is no text, so no call is made.

Subscriber code can do anything, including subscribing, unsubscribing or registering another port, so it must not run while the label map is being enumerated. The refresh works in two passes: first every affected bridge is moved, with the moved ones collected in a separate list, then the collected bridges notify. This also means that a subscriber that throws cannot leave other bridges attached to the old port. A bridge emptied by an earlier callback has no delegates left, and the handler's own null check makes its notification do nothing.

AddDelegate keeps resolving the attribute on every call. That preserves something callers can get today: if a port is registered but offers the attribute only later, a second subscribe succeeds once it does. With waiting bridges that second call also has to wake the existing bridge. I add the delegate first and move afterwards, because an earlier subscriber might unsubscribe during the notification, and an emptied bridge would be dropped from the map before the new delegate joined it. The consequence is that the new delegate also receives the text in that one case. A bridge that already has an attribute is left where it is on subscribe, as now.

The Debug.Fail for an unresolved label has to go, since waiting is now a normal state and an assertion dialog would punish correct use. I do not want to lose the hint for a mistyped label id, so the same message goes out through Debug.WriteLine. The constructor assertion on a null attribute goes for the same reason. The finalizer keeps its report of delegates that were never unsubscribed, and that now also covers waiting ones.

For existing callers the ordinary path is unchanged. DeviceBrick creates each provider and then registers its two ports on it. With no bridges in the map yet the refresh loops over nothing, and later subscriptions resolve at once as before. One thing remains to be checked: subclasses that write to the port dictionary directly, if any exist, bypass the refresh and should go through the public methods.

Tests should use a fake port and a fake attribute that counts its handlers. They should pin down replacement with one call carrying the new text and no handler left on the old attribute, subscribing before registration, removal followed by registration, and the same port registered twice with no call. They should also cover a label under another provider id that is not touched, an unsubscribe while waiting, and a subscriber that unsubscribes itself from inside the notification. The last one guards the two-pass order, which is the easiest part to break later.

@@ -528,8 +528,10 @@
         #region Public method(s)
 
         /// <summary>
-        /// Adds or replaces a port. Replacing a port does not move existing subscriptions: they
-        /// stay attached to the attributes that were resolved when they were made.
+        /// Adds or replaces a port. Existing subscriptions whose label id starts with the provider
+        /// id are resolved again: they leave the attribute of the former port, or stop waiting if
+        /// they had none, and their delegates are called with the text of the new attribute. A
+        /// label that the new port does not offer keeps its delegates and waits.
         /// </summary>
         public void AddLabelProvider(string providerId, IParametersManagerPort labelProvider)
         {
@@ -539,12 +541,32 @@
                 labelProviders[providerId] = labelProvider;
             else
                 labelProviders.Add(providerId, labelProvider);
+
+            // The port must be stored first, because the manager resolves the labels through it.
+            deviceLabelValueChangedDelegatesManager.RefreshLabelAttributes(providerId);
+        }
+
+        /// <summary>
+        /// Withdraws a port and returns true if one was registered under the id. Subscriptions to
+        /// its labels are detached from its attributes but not forgotten: they wait until a port
+        /// is registered again under the same id. The delegates are not called, because there is
+        /// no text to give them.
+        /// </summary>
+        public bool RemoveLabelProvider(string providerId)
+        {
+            bool labelProviderRemoved = labelProviders.Remove(providerId);
+
+            if (labelProviderRemoved)
+                deviceLabelValueChangedDelegatesManager.RefreshLabelAttributes(providerId);
+
+            return labelProviderRemoved;
         }
 
         /// <summary>
         /// In a release build, an empty label id or a null delegate is ignored without any report.
-        /// Otherwise the manager resolves the attribute; an unknown label registers nothing and is
-        /// reported only in debug builds.
+        /// Otherwise the delegate is registered. If the label can not be resolved yet, the
+        /// subscription waits for a port that offers it, and debug builds write a line to the
+        /// debug output.
         /// </summary>
         public virtual void SubscribeToLabelValueChanged(string labelId, GroupHierarchyTools.Tools.HierarchyLabelValueChangedDelegate labelValueChangedDelegate)
         {
@@ -728,8 +750,9 @@
             private readonly ITools tools = null;
 
             /// <summary>
-            /// Label id to bridge. A bridge keeps the attribute it was created with for as long as
-            /// its entry exists.
+            /// Label id to bridge. A bridge keeps its delegates for as long as its entry exists,
+            /// while its attribute follows the registered ports and is null when none offers the
+            /// label.
             /// </summary>
             private readonly Dictionary<string, LabelValueChangedDelegatesInterface> labelDelegateInterfaces = new Dictionary<string, LabelValueChangedDelegatesInterface>();
 
@@ -751,43 +774,83 @@
             #region Public method(s)
 
             /// <summary>
-            /// The attribute is resolved on every call, but for a label id that is already present
-            /// the freshly resolved attribute is not used; the delegate joins the bridge that
-            /// already exists.
+            /// The attribute is resolved on every call. For a label id that is already present, the
+            /// delegate joins the existing bridge, and the freshly resolved attribute is used only
+            /// if that bridge was still waiting for one. In that case all delegates of the bridge,
+            /// the new one included, are called with the text.
             /// </summary>
             public void AddDelegate(string labelId, GroupHierarchyTools.Tools.HierarchyLabelValueChangedDelegate hierarchyLabelValueChangedDelegate)
             {
                 Debug.Assert(!String.IsNullOrEmpty(labelId), String.Format(CultureInfo.InvariantCulture, _ErrorMsgParameterCanNotBeNull, GetType().FullName, _FunctionNameAddDelegate, _ParameterNameLabelId));
                 Debug.Assert(!String.IsNullOrEmpty(labelId), String.Format(CultureInfo.InvariantCulture, _ErrorMsgParameterCanNotBeNull, GetType().FullName, _FunctionNameAddDelegate, _ParameterNameHierarchyLabelValueChangedDelegate));
 
-                // A null result means the label cannot be resolved. Nothing is registered, and the
-                // failure is reported only in debug builds.
+                // A null result means that no registered port offers the label yet. The delegate is
+                // registered anyway. The debug output line helps to find a mistyped label id.
                 IAttribute attribute = tools.GetLabelAttribute(labelId);
 
-                if (attribute != null)
-                {
-                    LabelValueChangedDelegatesInterface labelValueChangedDelegatesInterface = null;
-
-                    bool labelDelegateInterfacesContainsLabelId = labelDelegateInterfaces.ContainsKey(labelId);
-
-                    if (labelDelegateInterfacesContainsLabelId)
+                if (attribute == null)
+                    Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotFindAttributeFromLabelId, GetType().FullName, _FunctionNameAddDelegate, labelId, tools.DeviceId));
+
+                LabelValueChangedDelegatesInterface labelValueChangedDelegatesInterface = null;
+
+                bool labelDelegateInterfacesContainsLabelId = labelDelegateInterfaces.ContainsKey(labelId);
+
+                if (labelDelegateInterfacesContainsLabelId)
+                {
+                    labelValueChangedDelegatesInterface = labelDelegateInterfaces[labelId];
+                }
+                else
+                {
+                    // The new bridge is stored before the delegate is added, so later calls reuse
+                    // it. With a null attribute it starts in the waiting state.
+                    labelValueChangedDelegatesInterface = new LabelValueChangedDelegatesInterface(tools, labelId, attribute);
+                    labelDelegateInterfaces.Add(labelId, labelValueChangedDelegatesInterface);
+                }
+
+                labelValueChangedDelegatesInterface.AddDelegate(hierarchyLabelValueChangedDelegate);
+
+                // A bridge left waiting by an earlier call may be able to start now. This comes
+                // after AddDelegate: an earlier subscriber that unsubscribes while it is being
+                // notified must not empty the bridge and have it dropped before the new delegate
+                // has joined.
+                if (labelValueChangedDelegatesInterface.IsWaitingForAttribute)
+                {
+                    bool attributeHasChanged = labelValueChangedDelegatesInterface.MoveToAttribute(attribute);
+
+                    if (attributeHasChanged)
+                        labelValueChangedDelegatesInterface.NotifyLabelValue();
+                }
+            }
+
+            /// <summary>
+            /// Resolves again every label whose first path node is the given provider id, and moves
+            /// the bridges to the attributes found. To be called after the port registered under
+            /// that id was added, replaced or removed.
+            /// </summary>
+            public void RefreshLabelAttributes(string providerId)
+            {
+                List<LabelValueChangedDelegatesInterface> movedInterfaces = new List<LabelValueChangedDelegatesInterface>();
+
+                foreach (KeyValuePair<string, LabelValueChangedDelegatesInterface> labelDelegateInterfaceEntry in labelDelegateInterfaces)
+                {
+                    string labelId = labelDelegateInterfaceEntry.Key;
+                    bool labelBelongsToProvider = ElementPath._GetFirstNode(labelId) == providerId;
+
+                    if (labelBelongsToProvider)
                     {
-                        labelValueChangedDelegatesInterface = labelDelegateInterfaces[labelId];
+                        IAttribute attribute = tools.GetLabelAttribute(labelId);
+                        bool attributeHasChanged = labelDelegateInterfaceEntry.Value.MoveToAttribute(attribute);
+
+                        if (attributeHasChanged)
+                            movedInterfaces.Add(labelDelegateInterfaceEntry.Value);
                     }
-                    else
-                    {
-                        // A new bridge is created only when the label resolves. It is stored
-                        // before the delegate is added, so later calls reuse it.
-                        labelValueChangedDelegatesInterface = new LabelValueChangedDelegatesInterface(tools, labelId, attribute);
-                        labelDelegateInterfaces.Add(labelId, labelValueChangedDelegatesInterface);
-                    }
-
-                    labelValueChangedDelegatesInterface.AddDelegate(hierarchyLabelValueChangedDelegate);
-                }
-                else
-                {
-                    Debug.Fail(String.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotFindAttributeFromLabelId, GetType().FullName, _FunctionNameAddDelegate, labelId, tools.DeviceId));
-                }
+                }
+
+                // The subscribers run only once all bridges have moved. They may subscribe or
+                // unsubscribe, which changes labelDelegateInterfaces, so that map must not be
+                // enumerated here.
+                foreach (LabelValueChangedDelegatesInterface movedInterface in movedInterfaces)
+                    movedInterface.NotifyLabelValue();
             }
 
             /// <summary>
@@ -837,7 +900,8 @@
         /// <summary>
         /// Bridges one attribute's ValueChanged event to the hierarchy delegates for one label id.
         /// The attribute handler is attached when the first delegate arrives and detached when the
-        /// last one leaves.
+        /// last one leaves. The attribute can be exchanged while delegates are registered; without
+        /// an attribute, the bridge only keeps its delegates and waits.
         /// </summary>
         protected class LabelValueChangedDelegatesInterface
         {
@@ -884,7 +948,12 @@
             #region Member(s)
 
             private readonly string labelId;
-            private readonly IAttribute labelAttribute;
+
+            /// <summary>
+            /// Attribute currently observed, or null while no registered port offers the label.
+            /// Only MoveToAttribute changes it after construction.
+            /// </summary>
+            private IAttribute labelAttribute;
 
             /// <summary>
             /// Multicast holder for the subscribers. A null value means there are none, and that
@@ -907,7 +976,7 @@
             public LabelValueChangedDelegatesInterface(ITools myTools, string myLabelId, IAttribute myLabelAttribute)
             {
                 Debug.Assert(myTools != null, String.Format(CultureInfo.InvariantCulture, _ErrorMsgParameterCanNotBeNull, GetType().FullName, _FunctionNameLabelValueChangedDelegatesInterface, _ParameterNameMyCommonData));
-                Debug.Assert(myLabelAttribute != null, String.Format(CultureInfo.InvariantCulture, _ErrorMsgParameterCanNotBeNull, GetType().FullName, _FunctionNameLabelValueChangedDelegatesInterface, _ParameterNameMyLabelAttribute));
+                // A null attribute is accepted: the bridge then waits for MoveToAttribute.
 
                 tools = myTools;
                 labelId = myLabelId;
@@ -941,9 +1010,52 @@
             {
                 if (hierarchyLabelValueChanged != null)
                 {
-                    labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+                    DetachFromAttribute();
                     hierarchyLabelValueChanged = null;
                 }
+            }
+
+            /// <summary>
+            /// True while the label could not be resolved to an attribute.
+            /// </summary>
+            public bool IsWaitingForAttribute
+            {
+                get { return labelAttribute == null; }
+            }
+
+            /// <summary>
+            /// Exchanges the observed attribute and keeps the delegates. A null attribute puts the
+            /// bridge in the waiting state. Returns false, and does nothing, if the attribute is
+            /// the one already observed. The delegates are not called here, so that a caller can
+            /// move several bridges before any subscriber runs; see NotifyLabelValue.
+            /// </summary>
+            public bool MoveToAttribute(IAttribute newLabelAttribute)
+            {
+                bool attributeHasChanged = !object.ReferenceEquals(labelAttribute, newLabelAttribute);
+
+                if (attributeHasChanged)
+                {
+                    // Without delegates the handler is not attached, and it must stay so.
+                    if (HasDelegates)
+                        DetachFromAttribute();
+
+                    labelAttribute = newLabelAttribute;
+
+                    if (HasDelegates)
+                        AttachToAttribute();
+                }
+
+                return attributeHasChanged;
+            }
+
+            /// <summary>
+            /// Calls the delegates with the present text of the attribute, in the same form as for
+            /// a value change. It does nothing in the waiting state.
+            /// </summary>
+            public void NotifyLabelValue()
+            {
+                if (labelAttribute != null)
+                    AttributeValueChangedHandler(this, labelAttribute);
             }
 
             public bool HasDelegates
@@ -969,7 +1081,7 @@
                 if (labelValueChangeDelegate != null)
                 {
                     if (hierarchyLabelValueChanged == null)
-                        labelAttribute.ValueChanged += AttributeValueChangedHandler;
+                        AttachToAttribute();
 
                     bool containsDelegate = hierarchyLabelValueChangedDelegates.Contains(labelValueChangeDelegate);
                     if (containsDelegate)
@@ -998,7 +1110,7 @@
                     hierarchyLabelValueChangedDelegates.Remove(labelValueChangeDelegate);
 
                     if (hierarchyLabelValueChanged == null)
-                        labelAttribute.ValueChanged -= AttributeValueChangedHandler;
+                        DetachFromAttribute();
                 }
             }
 
@@ -1014,6 +1126,25 @@
             {
                 if (hierarchyLabelValueChanged != null)
                     hierarchyLabelValueChanged(tools.DeviceId, labelId, attribute.ToString());
+            }
+
+            /// <summary>
+            /// Starts observing the attribute. In the waiting state there is nothing to observe;
+            /// MoveToAttribute attaches the handler once an attribute is known.
+            /// </summary>
+            protected void AttachToAttribute()
+            {
+                if (labelAttribute != null)
+                    labelAttribute.ValueChanged += AttributeValueChangedHandler;
+            }
+
+            /// <summary>
+            /// Stops observing the attribute, if there is one.
+            /// </summary>
+            protected void DetachFromAttribute()
+            {
+                if (labelAttribute != null)
+                    labelAttribute.ValueChanged -= AttributeValueChangedHandler;
             }
 
             #endregion Protected method(s)
